A 2D lookup table in the parameter tree can be placed in only one way: the list for such a node holds a single component, tied to one control. A tool that has another control for the same table, a chart for instance, has no way to offer it there. Whoever creates the node should be able to supply further components for the table, each with its own name, icon and control settings, listed after the existing one. A component that does not suit a given table should be left out. Nodes created as today must keep their single item.

What a 2D table node offers the user is settled entirely inside AddComponentsListItemViewModels. It makes one call to componentViewModels.Add, with a fixed identifier, a fixed image and a toolbox item built from CreateDefaultControlDescriptor. The comment above that call says as much: one item only, a table is offered as a single component. Nothing passed to the constructor can influence that list, because the constructor takes the name, the parameter, the table descriptor, the parent and the services, and none of these carries a choice of component.

That is fine as long as there is exactly one control for a 2D table. It stops being fine once a tool wants to show the same table another way. The only route left then is to derive from the node and override the list method, which forces each such tool to repeat the toolbox item construction for the table. The table descriptor field is private too, so a derived class has to keep its own copy of it. That is a lot of ceremony for what is really three pieces of data: a name, an icon and a way to make a control descriptor.

So I let the creator of the node hand those three pieces in. A small nested type, AdditionalComponent, holds the identifier, the image source and a function that takes the ToolParameterName and the LookupTableDescriptor and returns an IControlDescriptor. The node keeps building the toolbox item itself, with the same toolboxItemFactory.Build call shape as the standard item uses, so the mapping between parameter and table stays in one place. I nest the type because it has no meaning apart from this node, and its properties are internal because only the node reads them.

The function matters more than it may seem. Accepting a ready-made control descriptor would be simpler, but the same instance would then land in every list built from it, and two placed controls could end up sharing settings. Passing the parameter and the table as arguments also means that one AdditionalComponent can be given to many nodes, since it captures nothing about a particular table. The present code calls CreateDefaultControlDescriptor each time it fills a list, and the additional components follow that same rhythm.

I also want a component to be able to decline a table. A control may only make sense for some tables, and the function is the one place that has the table descriptor in hand and knows what the control needs. Returning null therefore means that the component does not suit the table, and the loop adds nothing for it. The alternative, a separate predicate, would add another argument whose answer nearly always comes from the same inspection as the descriptor.

The components come in through a constructor and not through a method on the finished node. The list is probably asked for lazily by the base class, and it may be kept once built, which I would have to check; a component registered after that point could silently never show up. With a constructor the set is complete before anyone can hold the node. AddRange copies the sequence, so later changes to the caller's own collection do not reach it. I create the backing list in a field initializer, which runs before the base constructor, so the loop would find an empty list and not a null one even if the base class asked for the items that early.

The existing seven-parameter constructor stays and chains to the new one with an empty array. ComponentBuildingTreeNodeFactory creates its node with exactly those seven arguments, so it still binds to the same constructor and still compiles. The lookup table descriptor remains unchecked for null, as the comment says; that comment moves along with the assignment into the longer constructor. A null sequence of components is a different matter: AddRange rejects it with an ArgumentNullException, which seems right for an argument that only a new caller can pass.

Take a node built the present way. Its list receives one item, the "2D Table" one. Under the new lines the standard item is added by the same call, then the loop runs over an empty list, so the result is again that one item. Now take a node given one additional component with the identifier "2D Chart". If its function returns a descriptor, the list holds "2D Table" followed by "2D Chart"; if it returns null, only "2D Table" remains. Today there is no argument through which the second item could be requested at all.

The standard item always comes first, and CreateDefaultControlDescriptor keeps its meaning: an additional component never becomes the default. Other code may well use the default descriptor when a table is dropped without an explicit choice, and changing it as a side effect of offering more would be a surprise. I state this in its summary, because with several components on offer the word default is no longer self-explanatory.

Two cases I leave to the creator. Identifiers are not compared, so two components with the same name appear as two rows with that name, in the order supplied. And an exception thrown by the function is not caught; it leaves the list method with the items before it already added. Swallowing it would hide a broken component behind what looks like an unsuitable one, and null already covers the legitimate refusal.

Tests should pin down that the shorter constructor yields exactly one item, that supplied components follow the standard one in their given order, and that a null result leaves its component out without affecting the next. One more should fill two lists from the same node and check that the function runs once for each, receiving the node's own parameter name and table descriptor. Emptying the caller's collection after construction and checking that the items still appear guards the copy.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents either a leaf or a folder in the tree of elements that make up a hierarchy
     /// of parameters that the user can choose from to add Tool Kit components.
+    /// A table is always offered as the "2D Table" component; the creator of the node can supply
+    /// further components for the same table.
     /// </summary>
     public class Table2DNode : ComponentBuildingParameterTreeNode
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly LookupTableDescriptor _lookupTableDescriptor;
 
+        /// <summary>
+        /// Components offered after the "2D Table" one, in the order they are listed.
+        /// </summary>
+        private readonly List<AdditionalComponent> _additionalComponents = new List<AdditionalComponent>();
+
         #endregion
         #region Constructors
         /// <summary>
@@ -49,10 +56,27 @@
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="presentationFactory">The presentation factory.</param>
         public Table2DNode(string name, ToolParameterName toolParameterName, LookupTableDescriptor lookupTableDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+            : this(name, toolParameterName, lookupTableDescriptor, parent, descriptorProvider, serviceProvider, presentationFactory, new AdditionalComponent[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table2DNode"/> class that offers further components.
+        /// </summary>
+        /// <param name="name">Name as displayed in the ParameterPicker.</param>
+        /// <param name="toolParameterName">The tool parameter name.</param>
+        /// <param name="lookupTableDescriptor">The lookup table descriptor.</param>
+        /// <param name="parent">ParameterTreeNode that is one level above this one in the hierarchy.</param>
+        /// <param name="descriptorProvider">Container for Parameter Descriptors</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="presentationFactory">The presentation factory.</param>
+        /// <param name="additionalComponents">Components to list after the "2D Table" one.</param>
+        public Table2DNode(string name, ToolParameterName toolParameterName, LookupTableDescriptor lookupTableDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory, IEnumerable<AdditionalComponent> additionalComponents)
             : base(name, toolParameterName, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             // Not checked for null; the descriptor and the toolbox item both depend on it.
             this._lookupTableDescriptor = lookupTableDescriptor;
+            this._additionalComponents.AddRange(additionalComponents);
         }
 
         #endregion
@@ -75,7 +99,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates the default control descriptor.
+        /// Creates the default control descriptor. It is always the one of the "2D Table" component;
+        /// additional components never take its place.
         /// </summary>
         /// <returns></returns>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
@@ -85,16 +110,52 @@
         }
 
         /// <summary>
-        /// Adds the standard list items to a list
+        /// Adds the standard list item to a list, followed by the additional components that suit the table
         /// </summary>
         /// <param name="componentViewModels">The list to add the component view models to.</param>
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's disposed elsewhere")]
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // One item only; a table is offered as a single component with no read-only or
-            // read-write split.
+            // One standard item only; a table has no read-only or read-write split.
             componentViewModels.Add(new ComponentListItemViewModel(LookupTable2dIdentifier, LookupTable2dImageSource, toolboxItemFactory.Build(this.ToolParameterName, this._lookupTableDescriptor, this.CreateDefaultControlDescriptor())));
+
+            foreach (var component in this._additionalComponents)
+            {
+                // Null means that the component does not suit this table.
+                var controlDescriptor = component.CreateControlDescriptor(this.ToolParameterName, this._lookupTableDescriptor);
+                if (controlDescriptor != null)
+                {
+                    componentViewModels.Add(new ComponentListItemViewModel(component.Identifier, component.ImageSource, toolboxItemFactory.Build(this.ToolParameterName, this._lookupTableDescriptor, controlDescriptor)));
+                }
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A component offered for a 2D table besides the "2D Table" one.
+        /// </summary>
+        public sealed class AdditionalComponent
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AdditionalComponent"/> class.
+            /// </summary>
+            /// <param name="identifier">List item identifier.</param>
+            /// <param name="imageSource">Icon resource (using pack syntax).</param>
+            /// <param name="createControlDescriptor">Creates a new control descriptor on every call, or returns null if the component does not suit the table.</param>
+            public AdditionalComponent(string identifier, string imageSource, Func<ToolParameterName, LookupTableDescriptor, IControlDescriptor> createControlDescriptor)
+            {
+                this.Identifier = identifier;
+                this.ImageSource = imageSource;
+                this.CreateControlDescriptor = createControlDescriptor;
+            }
+
+            internal string Identifier { get; private set; }
+
+            internal string ImageSource { get; private set; }
+
+            internal Func<ToolParameterName, LookupTableDescriptor, IControlDescriptor> CreateControlDescriptor { get; private set; }
         }
         #endregion
     }
